The country-prefix dialog's search is only loosely covered by the tests. The "+4" check would pass even if the search left no rows at all, clearing the search is judged by row count alone, and no test picks a row while several are left, or opens the dialog a second time. A search that loses rows, builds on the previous search or returns the wrong prefix could slip through, and users would end up with a wrong phone prefix. Please cover these cases properly, both in the dialog and on the view model, keeping every existing check at least as strict.

The prefix tests have two halves: one opens the dialog through the app's dialog service, the other builds DialogPrefissiViewModel with null arguments and drives FiltroCommand directly. Both exercise the search, but each of them accepts results that a user would call broken. The gap is in what the assertions demand, so that is where I work; nothing here suggests the dialog itself misbehaves today.

The weakest point is the "+4" check. It is an Assert.All over ListaPrefissi, and Assert.All is satisfied by an empty collection. If the search for "+4" returned nothing, the test would go on happily to "zzz", where emptiness is exactly what it wants. So the only check on prefix matching cannot tell a correct result from no result, nor from a result that drops half of the matching countries.

The second weakness is the order of the searches. The direct test goes from "+4" to "zzz" to the empty string. Suppose the view model filtered the rows left by the previous search and only an empty text restored everything. Then "+4" leaves the +4 rows, "zzz" leaves none, the empty text gives all of them back, and every present assertion passes. A user who corrects a search by typing over it would still see an empty list.

The third is the final comparison. It sets the number of rows against the number at the start. A list of the right length with a repeated country, a missing one or a shuffled order has the same count. Comparing the rows themselves, in order, includes the count and catches those cases too, so replacing the count comparison loses nothing.

I take the direct test first. With "+4" I require that something is left before checking that each value starts with "+4". Next I search for "ITA" on the same view model. The dialog test shows that Italia carries "+39", so it cannot be among the +4 rows. Under the cumulative filter I imagined above, the present lines pass, while the new step finds an empty list where it expects the single country Italia, and fails. Upper case here also pins that case does not matter in a country search.

For completeness of prefix matching I prefer a theory to more steps in that test. For "+", "+3", "+39" and "+4" it works out the expected values from the unfiltered list, taking those whose Valore starts with the text, then compares them with what the search leaves. The inputs are what someone types on the way to a prefix. For "+39" the expectation contains at least the Italian value; for "+4" a result missing one country now fails, where Assert.All would have let it through.

The alternative is to write out the expected countries by hand. I reject it because the present test only claims at least 27 prefixes, which leaves the table free to grow. A hard-coded list would break whenever a country is added, without any fault in the search. Deriving the expectation has its own trap, though: if no prefix matched, two empty lists would compare equal. So the theory also requires the expected values not to be empty. The comparison is ordinal, since these are codes and not words.

The dialog test types "ita", sees one row and a height of 60, then taps. It never widens the search again. I extend it: clearing the search bar must bring back the rows captured at opening, and HeightCollectionView must no longer be 60. I deliberately do not state the full height. The lines only establish 60 for one row, and whether the height is capped for a long list is a layout decision I do not want to freeze from a test about searching.

After clearing, the test types "ITA" and expects Italia and 60 again, so the height has to follow the list in both directions. If the height were only ever reduced, the present sequence would pass with "ita" giving 60, and the new one would stop at the cleared search, with 60 still in place. I also check that the result is still null before the tap, because typing in the search bar must not count as a choice. The existing tap on "+39" and its assertions stay as they are.

Picking with a single row left proves little about which row is returned: a dialog that always returned the first row would pass. The additional dialog test searches for "+4" and taps the last row left. It first asserts that the first and last values differ, which guarantees that several rows remain and that returning the first would be noticed. I compare Valore only, as the existing test does, since that is the part a phone number uses, and two countries could in principle share a prefix.

The same test then opens the dialog again and expects the whole list and an empty search bar. A user who reopens it wants to start afresh, and a leftover search would hide most countries. This probably holds already, because the dialog service most likely builds a new view and view model each time, but it still has to be checked against the app's registration. Text may start as null or as an empty string, and the test accepts both, since they look the same to the user.

Opening the dialog now happens three times, so I move the ShowDialog call and the wait for the DialogPrefissi view into one small helper that takes the callback. It needs Action, and the theory needs StringComparison, so the System namespace is imported. Three more helpers find the search bar, run a search on the view model and describe the rows as country plus value. Describing rows as text avoids relying on how Prefisso compares, and makes a failure readable. They stay private to this class, because only these tests use them.

Two comments need to follow. The header describes the prefix tests as checking the filter and the returned value, and should now mention that each search starts from the whole list. The summary on PaginaExtensions speaks of a single dialog test, which stops being true. Nothing else outside the prefix tests needs to move, and no production behaviour changes.

What could go wrong is mostly in the headless side. Tapping the last of several rows relies on the test support producing all of them, which is probable since it already finds the row left by "ita", but a run has to confirm it. The row comparisons also assume the filter preserves the list's order; I want that pinned, because countries jumping around after a search would be a fault worth seeing. If any new assertion fails, it points at a real question about the dialog and should not be softened to pass.

@@ -4,8 +4,10 @@
  * left, the chosen shop is cleared and a new customer id arrives. The popup test clears
  * UsaSenzaNotifiche so that entering a shop shows PopUpAttivaNotifiche once, and checks that
  * declining stores the preference. The prefix tests drive DialogPrefissiViewModel both through the
- * app's dialog service and directly, checking the filter and the value the dialog returns.
+ * app's dialog service and directly, checking the rows each search leaves, that every search
+ * starts from the whole list, and the value the dialog returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,13 +107,11 @@
             await Avvia();
             // Set by the dialog's close callback.
             IDialogResult risultato = null;
-            ((App)Application.Current).Container.Resolve<IDialogService>().ShowDialog("DialogPrefissi", null, r => risultato = r);
-            // The dialog shows as a page whose content is the DialogPrefissi view; Content reads
-            // it.
-            var dialogo = await Attendi(() => PaginaInCima.Content(), d => d is DialogPrefissi);
+            var dialogo = await ApriPrefissi(r => risultato = r);
             var vm = (DialogPrefissiViewModel)dialogo.BindingContext;
-
-            var ricerca = Elementi(dialogo).OfType<Garvonia.CustomControls.SearchBarWithoutBorders>().Single();
+            var tutte = Righe(vm);
+
+            var ricerca = BarraDiRicerca(dialogo);
             // Setting the search bar's text filters at once. The string matches the country name
             // regardless of case.
             ricerca.Text = "ita";
@@ -119,6 +119,17 @@
             // With one row left the list's height is 60.
             Assert.Equal(60, vm.HeightCollectionView);
 
+            // Clearing the search brings every row back, and the height is no longer that of one.
+            ricerca.Text = "";
+            Assert.Equal(tutte, Righe(vm));
+            Assert.NotEqual(60, vm.HeightCollectionView);
+            // Searching again narrows both once more.
+            ricerca.Text = "ITA";
+            Assert.Equal(new[] { "Italia" }, vm.ListaPrefissi.Select(p => p.Nazione));
+            Assert.Equal(60, vm.HeightCollectionView);
+            // Searching alone is not a choice.
+            Assert.Null(risultato);
+
             // Tapping the prefix closes the dialog and passes the choice to the callback.
             Tocca(dialogo, "+39");
             await Attendi(() => risultato, r => r != null);
@@ -128,30 +139,93 @@
         }
 
         [Fact]
+        public async Task IlDialogoRestituisceLaRigaToccataERiapertoMostraTutto()
+        {
+            await Avvia();
+            IDialogResult risultato = null;
+            var dialogo = await ApriPrefissi(r => risultato = r);
+            var vm = (DialogPrefissiViewModel)dialogo.BindingContext;
+            var tutte = Righe(vm);
+
+            // Several rows are left, and the last one is tapped: returning the first would fail.
+            BarraDiRicerca(dialogo).Text = "+4";
+            var valore = vm.ListaPrefissi.Last().Valore;
+            Assert.NotEqual(vm.ListaPrefissi.First().Valore, valore);
+            Tocca(dialogo, valore);
+            await Attendi(() => risultato, r => r != null);
+            Assert.Equal(valore, risultato.Parameters.GetValue<Prefisso>("Prefisso").Valore);
+
+            // Opened again, the dialog does not keep the earlier search.
+            dialogo = await ApriPrefissi(r => { });
+            Assert.Equal(tutte, Righe((DialogPrefissiViewModel)dialogo.BindingContext));
+            Assert.True(string.IsNullOrEmpty(BarraDiRicerca(dialogo).Text));
+        }
+
+        [Fact]
         public void IlFiltroVuotoMostraTuttoENessunaCorrispondenzaNiente()
         {
             // Built with null arguments; filtering works without them in this test.
             var vm = new DialogPrefissiViewModel(null, null);
-            var tutti = vm.ListaPrefissi.Count;
+            var tutte = Righe(vm);
             // The unfiltered list holds at least 27 prefixes.
-            Assert.True(tutti >= 27);
+            Assert.True(tutte.Count >= 27);
             // Text starting with + matches the prefix values: every remaining one starts with +4.
-            vm.TestoRicerca = "+4";
+            Filtra(vm, "+4");
+            Assert.NotEmpty(vm.ListaPrefissi);
+            Assert.All(vm.ListaPrefissi, p => Assert.StartsWith("+4", p.Valore));
+            // Italia is not among the +4 rows, so finding it shows that a search starts from the
+            // whole list and not from the previous result.
+            Filtra(vm, "ITA");
+            Assert.Equal(new[] { "Italia" }, vm.ListaPrefissi.Select(p => p.Nazione));
+            // No match empties the list instead of keeping the previous result.
+            Filtra(vm, "zzz");
+            Assert.Empty(vm.ListaPrefissi);
+            // An empty filter brings back the whole list, with the same rows in the same order.
+            Filtra(vm, "");
+            Assert.Equal(tutte, Righe(vm));
+        }
+
+        [Theory]
+        [InlineData("+")]
+        [InlineData("+3")]
+        [InlineData("+39")]
+        [InlineData("+4")]
+        public void IlFiltroPerPrefissoNonPerdeRighe(string testo)
+        {
+            var vm = new DialogPrefissiViewModel(null, null);
+            // Worked out from the whole list, so that new countries do not break the test.
+            var attesi = vm.ListaPrefissi.Select(p => p.Valore)
+                .Where(v => v.StartsWith(testo, StringComparison.Ordinal)).ToList();
+            Assert.NotEmpty(attesi);
+            Filtra(vm, testo);
+            Assert.Equal(attesi, vm.ListaPrefissi.Select(p => p.Valore));
+        }
+
+        // Opens the prefix dialog through the app's dialog service and returns its view.
+        static async Task<View> ApriPrefissi(Action<IDialogResult> callback)
+        {
+            ((App)Application.Current).Container.Resolve<IDialogService>().ShowDialog("DialogPrefissi", null, callback);
+            // The dialog shows as a page whose content is the DialogPrefissi view; Content reads
+            // it.
+            return await Attendi(() => PaginaInCima.Content(), d => d is DialogPrefissi);
+        }
+
+        static Garvonia.CustomControls.SearchBarWithoutBorders BarraDiRicerca(View dialogo) =>
+            Elementi(dialogo).OfType<Garvonia.CustomControls.SearchBarWithoutBorders>().Single();
+
+        static void Filtra(DialogPrefissiViewModel vm, string testo)
+        {
+            vm.TestoRicerca = testo;
             vm.FiltroCommand.Execute();
-            Assert.All(vm.ListaPrefissi, p => Assert.StartsWith("+4", p.Valore));
-            // No match empties the list instead of keeping the previous result.
-            vm.TestoRicerca = "zzz";
-            vm.FiltroCommand.Execute();
-            Assert.Empty(vm.ListaPrefissi);
-            // An empty filter brings back the whole list.
-            vm.TestoRicerca = "";
-            vm.FiltroCommand.Execute();
-            Assert.Equal(tutti, vm.ListaPrefissi.Count);
-        }
+        }
+
+        // The rows as text, country and prefix, in the order of the list.
+        static List<string> Righe(DialogPrefissiViewModel vm) =>
+            vm.ListaPrefissi.Select(p => p.Nazione + " " + p.Valore).ToList();
     }
 
     /// <summary>
-    /// Reads a page's content for the dialog test; null for pages that are not ContentPage.
+    /// Reads a page's content for the dialog tests; null for pages that are not ContentPage.
     /// </summary>
     static class PaginaExtensions
     {
